Simplify how the clearance grid view model keeps its selection. The current cell and the list of current cells are set by hand in two separate methods, so the rule that ties them together is written down nowhere and the next selection path could easily break it. The position of the Name column is also given twice, as a bare 0 for freezing and as a loop start of 1 for row selection. Each of these facts should be stated once. Selection behaviour, freezing and the public members must stay exactly as they are.

The selection lives in two fields, currentCell and currentCells. SetSelectedCell writes the single address into the first and a one-element array into the second. SetSelectedCells writes the filtered array and then takes its first element, or null, as the current cell. Both methods obey the same rule, that the current cell is the first of the current cells, but each spells it out differently, and the first one only obeys it because the same variable appears on both lines.

The second repetition concerns the Name column. The set of frozen columns is initialised with a literal 0, while SelectRow starts its loop at 1 and needs a comment to explain that this is how the Name column is left out. These are two views of one fact. Someone who moves the column would have to find both numbers, and nothing in the code connects the 1 to the 0.

For the selection I want one small private method that takes the array, stores it and derives the current cell from it. Both setters then only decide which cells to hand over. I considered dropping currentCell and computing it from the array wherever it is read, which would remove the duplicate state altogether. The class is partial, though, and another part may well read or assign that field, so that would need checking first. Keeping both fields behind one writer gives most of the benefit without that risk.

For the column I introduce a named constant holding 0, use it to fill the frozen set, and have the row selection take every column index except that one. Filtering against the frozen set itself is tempting, but the set answers a different question, namely what the grid keeps in place, and GetFrozenColumns hands out that same mutable instance. If a second column were frozen later, it would silently vanish from row selection. A constant for the Name column keeps the two concerns apart while still sharing the number.

Take a grid with four columns and a row index of 2. Today the loop runs over 1, 2 and 3 and builds the addresses (2, 1), (2, 2) and (2, 3). The new expression starts from the indexes 0 to 3, drops 0, and yields the same three addresses in the same order. With no columns at all, the loop does nothing today, and a range of length zero is equally empty. That is why I count from 0 and filter instead of asking for a range that starts at 1 with a length of one less than the count: with zero columns that length would be negative and Enumerable.Range would throw.

For the setters, suppose SetSelectedCells receives A, B and C and only B and C are in range. Now currentCells becomes B and C, and currentCell becomes B; the shared method gives the same result. If nothing is in range, the array is empty and the current cell is null, so the existing comment there remains true. For SetSelectedCell, passing A yields an array with just A, whose first element is A. Even a null address gives an array holding one null and a null current cell, as it does now.

Order matters in two places, and I keep it. SetSelectedCell stores the selection before it looks at whether the Name column was hit, so the fields already hold the clicked cell when the row selection starts. SetSelectedCells still passes the stored, filtered array to the base class. ClearanceRuleItemViewModel calls SetSelectedCells with its own cells, and neither the signature nor the outcome changes for it.

Tests should pin the behaviour that has to survive: a mixed batch keeps only valid cells and reports the first of them as current, a batch with no valid cells leaves null and an empty array, and choosing a Name cell selects every other column of that row in ascending order. A check that the frozen set still contains only 0 rounds this off.

@@ -15,29 +15,39 @@
         private IFastGridCellAddress[] currentCells = [];
 
         /// <summary>
+        /// Index of the Name column, which is frozen and left out of row selections
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
+        /// <summary>
         /// Holds column index that should be frozen
         /// </summary>
-        private readonly HashSet<int> frozenColumnsSet = [0];
+        private readonly HashSet<int> frozenColumnsSet = [NameColumnIndex];
 
         private void SelectRow(int rowIndex)
         {
-            var cellIndexes = new List<IFastGridCellAddress>();
+            // The Name column itself is left out of the row selection.
+            var rowCells = Enumerable.Range(0, Columns.Count)
+                .Where(columnIndex => columnIndex != NameColumnIndex)
+                .Select(columnIndex => new FastGridCellAddress(rowIndex, columnIndex));
 
-            // Starts at 1 so the Name column itself is left out of the row selection.
-            for (var i = 1; i < Columns.Count; i++)
-            {
-                cellIndexes.Add(new FastGridCellAddress(rowIndex, i));
-            }
+            SelectCells([.. rowCells]);
+        }
 
-            SelectCells([.. cellIndexes]);
+        /// <summary>
+        /// Stores the selection so that the current cell is always the first of the current cells
+        /// </summary>
+        private void StoreSelection(IFastGridCellAddress[] cells)
+        {
+            currentCells = cells;
+            currentCell = cells.FirstOrDefault();
         }
 
         public override HashSet<int> GetFrozenColumns(IFastGridView view) => frozenColumnsSet;
 
         public override void SetSelectedCell(IFastGridCellAddress selectedCell)
         {
-            currentCell = selectedCell;
-            currentCells = [selectedCell];
+            StoreSelection([selectedCell]);
 
             // Select row when name column is supposed to be selected                                   
             if (IsCellInRange(selectedCell) &&
@@ -55,8 +65,7 @@
         public override void SetSelectedCells(IFastGridCellAddress[] selectedCells)
         {
             // Out-of-range addresses are dropped; if none are left, currentCell becomes null.
-            currentCells = [.. selectedCells.Where(IsCellInRange)];
-            currentCell = currentCells.FirstOrDefault();
+            StoreSelection([.. selectedCells.Where(IsCellInRange)]);
             base.SetSelectedCells(currentCells);
         }
 
